When TotalWin, SelectedValue, Picks or IsShare is read from a round message whose stored entry has the wrong type, is null or is absent, the read fails with a bare cast or null reference error. That error never says which property was at fault. Values are stored by string key as plain objects, so the mistake was made earlier, somewhere else, and is slow to trace. These failures should state the property key, what is actually stored and which type was expected. Successful reads and the types of the exceptions thrown must stay as they are.

The four properties TotalWin, SelectedValue, Picks and IsShare share one getter shape: call GetPropertyValue with the property's own name, then unbox the result with a direct cast to long, int or bool. GetPropertyValue returns object, and for an unknown key it returns null rather than throwing. The typed setters always store the right type, but they go through SetValue, which takes any object under any string key, so a caller can bypass them.

That makes the getter the first point where a bad entry is noticed, and it reports the problem poorly. A mismatched unboxing raises InvalidCastException and a null raises NullReferenceException, and neither error carries the key. The stack trace leads to the reader, and a small getter may even be inlined out of it. The code that stored the value has finished by then, so the key and the stored type are the best clues available, and both are known at the moment of failure.

The existing comment on TotalWin already warns about the likeliest mistake: an int stored under a key that must hold a boxed long. Today SetValue("TotalWin", 500) succeeds, and reading TotalWin then throws an InvalidCastException that does not mention TotalWin. With the new lines the same read still throws InvalidCastException, but on a plain RoundMessage the text is "RoundMessage property 'TotalWin' holds System.Int32, expected System.Int64." The runtime's own exception is kept as the inner one.

The null case works the same way. After SetValue("Picks", null), reading Picks today gives a NullReferenceException with the runtime's generic text, which looks as if the message object itself were null. The new text is "RoundMessage property 'Picks' is set to null, expected System.Int32." If the key is absent altogether, the text says "is missing" instead. I separate the two because they point to different mistakes: someone wrote a null, or nobody wrote the entry at all. GetPropertyValue alone cannot tell them apart, so the failure path asks Properties directly.

I considered checking types in SetValue, since that would catch the culprit itself. But SetValue is the general entry point, and minigames use it for keys of their own, such as the jackpot value in MiniGame184. It would need a table of expected types, and it would start rejecting writes that go through today, even when nobody reads the value afterwards. Converting an int to a long on read would hide the mistake and change results. Reporting better at the point of failure changes neither what is accepted nor when it fails.

One detail decides how the check is written. Testing the value with "is T" before casting looks tidier, but it is stricter than the cast: the runtime lets a boxed enum be unboxed to its underlying integer type, while "is int" is false for that same object. An int-based enum stored under Picks can be read today and has to stay readable. So I let the cast itself decide, catch only InvalidCastException and rethrow the same type with the better message. For null I throw NullReferenceException explicitly. Raising that type by hand is unusual, but any handler that matches on it today keeps working.

One private generic method constrained to struct serves all four getters, so the wording cannot drift between them. The constraint also states the scope: these are the properties for which null can never be a valid answer. Properties of reference type probably treat null as legitimate, so I leave them out. The message starts with the runtime type name, which helps if a subclass is involved. The comment on TotalWin has to follow, because it should now say what the exception contains. A normal read costs one null comparison and a try block that is never left through an exception.

Tests should pin down the int stored under TotalWin, checking the exception type, the key and both type names in the text, and a non-null inner exception. They should also cover Picks set to null, an int-based enum under Picks that still reads as its number, and ordinary values written through the four setters and read back unchanged. The "is missing" branch probably needs a small test subclass that removes an entry from Properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MinigameEngine.Infrastructure;
 using MinigameEngine.Infrastructure.Enums;
@@ -64,9 +65,9 @@
 		/// </summary>
 		public long TotalWin
 		{
-			// The stored value must be a boxed long; storing an int under this key makes the cast
-			// throw.
-			get { return (long)GetPropertyValue(nameof(TotalWin)); }
+			// The stored value must be a boxed long; storing an int under this key makes the getter
+			// throw an exception that names the key and both types.
+			get { return GetRequiredValue<long>(nameof(TotalWin)); }
 			set { SetValue(nameof(TotalWin), value); }
 		}
 
@@ -75,7 +76,7 @@
 		/// </summary>
 		public long SelectedValue
 		{
-			get { return (long)GetPropertyValue(nameof(SelectedValue)); }
+			get { return GetRequiredValue<long>(nameof(SelectedValue)); }
 			set { SetValue(nameof(SelectedValue), value); }
 		}
 
@@ -104,7 +105,7 @@
 		/// </summary>
 		public int Picks
 		{
-			get { return (int)GetPropertyValue(nameof(Picks)); }
+			get { return GetRequiredValue<int>(nameof(Picks)); }
 			set { SetValue(nameof(Picks), value); }
 		}
 
@@ -121,7 +122,7 @@
 		/// </summary>
 		public bool IsShare
 		{
-			get { return (bool)GetPropertyValue(nameof(IsShare)); }
+			get { return GetRequiredValue<bool>(nameof(IsShare)); }
 			set { SetValue(nameof(IsShare), value); }
 		}
 
@@ -142,6 +143,35 @@
 		{
 			// Returns null for an unknown key rather than throwing.
 			return !Properties.ContainsKey(key) ? null : Properties[key];
+		}
+
+		/// <summary>
+		/// Reads a property that must hold a boxed T. A missing, null or wrongly typed entry fails
+		/// with a message that names the key, which a plain cast does not report.
+		/// </summary>
+		private T GetRequiredValue<T>(string key) where T : struct
+		{
+			object value = GetPropertyValue(key);
+			if (value == null)
+			{
+				string state = Properties.ContainsKey(key) ? "is set to null" : "is missing";
+				// Same exception type that unboxing a null raises, so existing handlers still match.
+				throw new NullReferenceException(
+					$"{GetType().Name} property '{key}' {state}, expected {typeof(T).FullName}.");
+			}
+
+			try
+			{
+				// The cast itself decides what is accepted: it also unboxes an enum to its
+				// underlying type, which an "is T" check would reject.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"{GetType().Name} property '{key}' holds {value.GetType().FullName}, expected {typeof(T).FullName}.",
+					ex);
+			}
 		}
 
 		/// <summary>
